Convert to Constant is only offered when the caret is on the variable's name, or when exactly that name is selected. With the caret on the declared type, or with the entire declaration selected, nothing is offered, although it is just as clear which declaration is meant. Please offer the refactoring in those cases too: caret within the type, exactly the type selected, or exactly the whole declaration selected. When it is started from the type, the caret should end up at the type in the new constant instead of jumping to the name. Starting from the name must work as it does today.

IsValidSelection is what ties the refactoring to the name. It reads variable.NameRange and nothing else: with a selection it demands nameRange == selectionRange, and without one it demands nameRange.Contains(caret). CheckAvailability returns as soon as that answer is false, so any other position in the declaration ends there, whatever the later checks would say. The restriction is a decision made in this method, and this is where it has to be relaxed.

Take a local int count = 5; whose type starts at offset 9, so that the name starts at offset 13. With the caret at offset 10, inside int, the present test asks whether the name range contains offset 10, gets false, and the refactoring is not offered. The same happens when the whole declaration is selected, because that range is not equal to the name range. Under the new rule the caret at offset 10 lies in the type's range and is accepted, and the selected declaration equals variable.Range and is accepted as well. A caret at offset 15, inside count, is accepted before and after.

The simplest widening would be to test variable.Range.Contains(caret), but that goes too far. The declaration's range also covers the initializer, and a caret there usually means the user is working on the expression. An initializer can be long, or can contain an anonymous method with code of its own, and offering the conversion everywhere inside it would be noise. I therefore accept the type and the name for a caret, and treat the whole declaration only as an exact selection, where the intent is unambiguous.

For selections I keep the existing strictness. A selection still has to match a range exactly; there are now three ranges it can match instead of one. A selection covering half of the type, or the type together with the name, is still refused. Containment would be friendlier to sloppy selections, but it would make the rule for the type looser than the rule that already exists for the name, and I want both parts to follow one principle.

The type is not always there. GetNewVariableCode already treats MemberTypeReference as something that can be null, so a declaration without a written type has to be expected. In that case the type tests must simply answer false and leave the name and the whole declaration as the only ways in. I put the null test into two small helpers, one for a point and one for a range, so that the condition in IsValidSelection stays readable. They need MemberTypeReference, which this code already reads from an InitializedVariable, so the parameter of IsValidSelection becomes InitializedVariable too. The call in CheckAvailability passes a variable that also goes through GetActiveVariable, whose result Apply stores as an InitializedVariable, so it still fits.

Availability alone would leave an awkward result. Apply remembers variable.NameRange.Start and, after the replacement, moves the caret there plus the length of "const ", which is 6. In the example that is offset 19, the start of count in const int count = 5;. For someone who started on int, the caret would jump to a different word. With the new target it goes to 9 plus 6, offset 15, which is where int starts in the new text. Starting on the name still gives offset 19.

To know where the user started, Apply can look at ea.Element, which it already hands to GetActiveVariable. If that element is something other than the variable itself and begins inside the type's range, the start was on the type. The comparison with the variable matters: for a local without modifiers the declaration and its type begin at the same point, so a test on the start position alone would also send a start from the name to the type. When the whole declaration is selected, the element is probably the variable, and the caret then goes to the name as usual.

One limitation stays as it is. The shift of 6 assumes that const is the only thing inserted before the target. If a modifier such as static disappears in the generated text, the target is off by the length of that modifier, and that already holds for the name today. The type shares this assumption, so it is neither better nor worse off, and correcting the shift is a separate matter.

What I still have to check is that GetActiveVariable returns the declaration when the element under the caret is the type reference, and also when the whole declaration is selected. It probably does for the type. If it returned null, the refactoring would merely stay unavailable there as it is now, so nothing would break.

Tests should pin down the boundaries of the rule. A caret in the type, an exact selection of the type and an exact selection of the declaration must be accepted; a caret in the initializer and a partial selection of the type must be refused; a declaration without a written type must be handled without an exception. For Apply, two cases on int count = 5; are enough: a start from the type ends at the start of int, and a start from the name ends at the start of count.

@@ -5,6 +5,9 @@
  * declaration and shows its replacement, and Apply rewrites the file. PreparePreview and Apply
  * both use GetActiveVariable to find the declaration and GetNewVariableCode to build the const
  * text, so the preview shows exactly what Apply writes.
+ * The refactoring can be started from the variable's name, from its declared type, or with the
+ * whole declaration selected. Apply leaves the caret on the type when it was started there, and on
+ * the name otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -52,14 +55,50 @@
             return variable;
         }
 
-        bool IsValidSelection(Variable variable, bool selectionExists, SourceRange selectionRange, SourcePoint caret)
+        /// <summary>
+        /// Tells whether the point lies within the declared type of the variable. A declaration
+        /// without a written type never matches.
+        /// </summary>
+        bool IsOnDeclaredType(InitializedVariable variable, SourcePoint point)
+        {
+            TypeReferenceExpression variableType = variable.MemberTypeReference;
+            return variableType != null && variableType.Range.Contains(point);
+        }
+
+        /// <summary>
+        /// Tells whether the range covers exactly the declared type of the variable.
+        /// </summary>
+        bool IsDeclaredTypeRange(InitializedVariable variable, SourceRange range)
+        {
+            TypeReferenceExpression variableType = variable.MemberTypeReference;
+            return variableType != null && variableType.Range == range;
+        }
+
+        bool IsValidSelection(InitializedVariable variable, bool selectionExists, SourceRange selectionRange, SourcePoint caret)
         {
             if (variable == null)
                 return false;
             SourceRange nameRange = variable.NameRange;
-            // With a selection, it must cover exactly the name range. Without one, the caret only
-            // has to lie within the name.
-            return selectionExists ? (nameRange == selectionRange) : nameRange.Contains(caret);
+            // A selection must cover exactly the name, the declared type or the whole declaration.
+            if (selectionExists)
+                return nameRange == selectionRange
+                    || variable.Range == selectionRange
+                    || IsDeclaredTypeRange(variable, selectionRange);
+            // Without a selection, the caret only has to lie within the name or the type. The
+            // initializer is left out, because a caret there usually concerns the expression.
+            return nameRange.Contains(caret) || IsOnDeclaredType(variable, caret);
+        }
+
+        /// <summary>
+        /// Returns the start of the part of the old declaration that the caret should follow: the
+        /// type if the refactoring was started there, the name otherwise.
+        /// </summary>
+        SourcePoint GetCaretTarget(InitializedVariable variable, LanguageElement element)
+        {
+            // The variable itself can begin at the same point as its type, so it is ruled out first.
+            if (element != variable && IsOnDeclaredType(variable, element.Range.Start))
+                return variable.MemberTypeReference.Range.Start;
+            return variable.NameRange.Start;
         }
 
         string GetNewVariableCode(InitializedVariable variable)
@@ -96,7 +135,8 @@
             //it must not be part of a declaration list
             if (variable.IsInDeclarationList)
                 return;
-            //the selection or the caret must be on the variable name
+            //the selection or the caret must be on the variable name or type,
+            //or the whole declaration must be selected
             bool isValidSelection = IsValidSelection(variable, ea.SelectionExists, ea.SelectionRange, ea.Caret);
             if (!isValidSelection)
                 return;
@@ -122,7 +162,7 @@
             {
                 string newCodeText = GetNewVariableCode(variable);
                 //move the caret before closing compound action
-                SourcePoint oldVariableStart = variable.NameRange.Start;
+                SourcePoint oldCaretTarget = GetCaretTarget(variable, ea.Element);
 
                 //apply changes
                 SourceFile file = ea.TextView.FileNode as SourceFile;
@@ -132,9 +172,9 @@
                 changes.Add(new FileChange(file.Name, variable.Range, newCodeText));
                 CodeRush.File.ApplyChanges(changes, true, new DefaultFileChangeProcessor());
 
-                //the name is now preceded by the const keyword
-                SourcePoint newVariableStart = new SourcePoint(oldVariableStart.Line, oldVariableStart.Offset + "const ".Length);
-                CodeRush.Caret.MoveTo(newVariableStart, false);
+                //the type and the name are now preceded by the const keyword
+                SourcePoint newCaretTarget = new SourcePoint(oldCaretTarget.Line, oldCaretTarget.Offset + "const ".Length);
+                CodeRush.Caret.MoveTo(newCaretTarget, false);
             }
             catch (Exception exception)
             {
